The three explosions in LoveKumoRopeHitEffect's AnimationPlay are each written out in full: pick a random offset, place the effect, show it, play the sound. The blocks differ only in which effect object they use, so any tweak to the offset or sound has to be made three times and can easily drift. State what one explosion does in a single place and leave the sequence easy to read as explosions and waits. Playback must stay exactly as it is: same order, random offsets, sound effect and wait times, with nothing changing for callers.

AnimationPlay repeats one recipe for Effect01Obj, Effect02Obj and Effect03Obj. Each time it builds a Vector2 from two NikuMath.GetRandF(RandValue, -RandValue) calls, stores it in pos, assigns that to the object's localPosition, activates the object and plays SeId.SE_27. The only real difference between the three blocks is the object, along with the fact that the first one declares pos and the other two reuse it.

The cost is in maintenance, since the three blocks do the same work today. Someone who changes the sound, or makes the offset wider in x than in y, has to find three matching places, and a missed one still compiles and only shows up as one explosion behaving oddly. The explanation that z ends up as 0 sits beside the first block only, although it applies equally to the other two. The waits, which are what makes this a sequence, are hard to pick out between the repeated lines.

I want a private method, PlayExplosion, that takes the effect object and performs those steps in their present order. AnimationPlay then calls it once per object, with the existing waits in between. The numbered markers ①, ② and ③ stay above the calls, so the coroutine reads as explosion, wait, explosion, wait, explosion, and then the final wait. The z comment moves into the method, where it covers every explosion.

The other obvious shape is an array of the three objects and a loop. I prefer not to do that here, because the wait after the third explosion is LastWaitTime and not NextWaitTime, so the loop would need a special case for its last step, and that hides the timing again. Collapsing the three fields into one serialised array would be worse, since the references are probably already assigned in a prefab and would be lost. Making the method a coroutine that also waits gains little either: it would need the wait time as a parameter and would add a nested enumerator where a plain call is enough.

Take a RandValue of 30 and suppose GetRandF returns 12 and then -7 for the second explosion. The present lines set pos to (12, -7), which becomes a localPosition of (12, -7, 0) on Effect02Obj, then activate it and play SE_27. With the new lines, PlayExplosion(Effect02Obj) makes the same two calls in the same order, x first, and gets the same (12, -7, 0), activation and sound. With a RandValue of 0 both arguments are 0 in either form, so the explosion probably lands on the local origin each time.

Timing does not move. The method contains no yield, so all of its work happens in the same step of the coroutine as it does now, before the next WaitForFixedSeconds. With a NextWaitTime of 0.2 and a LastWaitTime of 0.5, the explosions are still followed by waits of 0.2, 0.2 and 0.5, which matches the 0.9 seconds that the comment on total run time arrives at. The number of random draws stays at two per explosion, so a seeded generator would give the same positions as before.

PlayExplosion does not check its argument for null, and the blocks it replaces do not check at the point of use either. A missing effect has to be dealt with before the first explosion starts, and a check inside the method would risk a partly played sequence, so I leave that responsibility with AnimationPlay. The method is private because placing a single explosion is of no use outside this sequence. The raid battle code wraps this class in SpSkillEffect<LoveKumoRopeHitEffect>, and since neither the class name nor AnimationPlay's signature changes, that wrapper keeps compiling and sees the same behaviour.

A test worth having would step the coroutine and confirm that exactly one more effect becomes active at each stage, in the order 01, 02, 03, with one SE_27 per activation. It should also pin that each localPosition has a z of 0 and that x and y stay within RandValue of the origin. Those checks should hold equally before and after this refactoring, which is the point of it.

@@ -70,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// 爆発を1回再生（ランダム位置に表示してSEを鳴らす）
+    /// </summary>
+    /// <param name="effectObj">表示する爆発</param>
+    void PlayExplosion(GameObject effectObj)
+    {
+        // The Vector2 converts to a Vector3 with z of 0, so each explosion is offset only in x and
+        // y, inside a square of half-width RandValue.
+        Vector3 pos = new Vector2(NikuMath.GetRandF(RandValue, -RandValue), NikuMath.GetRandF(RandValue, -RandValue));
+        effectObj.transform.localPosition = pos;
+        effectObj.SetActive(true);
+
+        //Sound
+        SoundManagerUI.Instance.PlaySE(SeId.SE_27);
+    }
+
 	/// <summary>
 	/// 再生
 	/// </summary>
@@ -84,36 +100,19 @@
         }
 
         //①
-        Vector3 pos = new Vector2(NikuMath.GetRandF(RandValue, -RandValue), NikuMath.GetRandF(RandValue, -RandValue));
-        // The Vector2 converts to a Vector3 with z of 0, so each explosion is offset only in x and
-        // y, inside a square of half-width RandValue.
-        Effect01Obj.transform.localPosition = pos;
-        Effect01Obj.SetActive(true);
-
-        //Sound
-        SoundManagerUI.Instance.PlaySE(SeId.SE_27);
+        PlayExplosion(Effect01Obj);
 
 		yield return this.WaitForFixedSeconds(NextWaitTime);
 
 		//②
-		pos = new Vector2(NikuMath.GetRandF(RandValue, -RandValue), NikuMath.GetRandF(RandValue, -RandValue));
-        Effect02Obj.transform.localPosition = pos;
-        Effect02Obj.SetActive(true);
-
-        //Sound
-        SoundManagerUI.Instance.PlaySE(SeId.SE_27);
+		PlayExplosion(Effect02Obj);
 
 		// Total run time after the first frame is twice NextWaitTime plus LastWaitTime, so 0.2,
 		// 0.2 and 0.5 give 0.9 seconds.
 		yield return this.WaitForFixedSeconds(NextWaitTime);
 
 		//③
-		pos = new Vector2(NikuMath.GetRandF(RandValue, -RandValue), NikuMath.GetRandF(RandValue, -RandValue));
-        Effect03Obj.transform.localPosition = pos;
-        Effect03Obj.SetActive(true);
-
-        //Sound
-        SoundManagerUI.Instance.PlaySE(SeId.SE_27);
+		PlayExplosion(Effect03Obj);
 
         //最後に待機
         yield return this.WaitForFixedSeconds(LastWaitTime);
